Every set this context hands out uses the framework's default tracking. Code that only reads contacts, correspondences or organisations still pays for change tracking on each row, and a long-lived context keeps returning its old in-memory values. The only way round it is to adjust every set by hand wherever a context is opened.

Let the caller choose the merge behaviour once for the whole context, either when opening it on an existing entity connection or later. The choice must reach all three sets, including any already used. Contexts opened as they are today must behave exactly as before.

Each of the three set properties calls CreateObjectSet on first access, stores the result in its backing field and returns it. Nothing is configured between creation and return, so every set starts with Entity Framework's own default merge option, AppendOnly. Under that option each entity a query returns is registered with the context's state manager, and a row whose key is already tracked comes back as the existing object with its existing values.

That default suits code that loads an entity, changes it and saves it. It is wasteful for code that only lists rows, and surprising for code that wants fresh values from a context it has held for a while. The business entity classes open this context on an entity connection inside a using block and then query CRCorrespondence or CROrganisation. The organisation query is probably a pure read, which is exactly the case where tracking buys nothing.

A caller can already set MergeOption on a set it has fetched, because ObjectSet inherits that property from ObjectQuery. The awkward part is that this must be repeated for each set, and forgetting one leaves a context that tracks some types and not others. The context owns the creation of the sets, so it is the natural place to hold one choice and hand it to each of them.

I will keep the choice in a DefaultMergeOption property that starts at MergeOption.AppendOnly, and have each getter assign it right after creating its set. I prefer the framework's enumeration to a read-only boolean. A boolean would cover NoTracking but not OverwriteChanges or PreserveChanges, which are what a caller wants when it needs to refresh tracked entities, and it would suggest that saving is blocked, which it is not.

The caching decides the one subtle point. A getter only runs its creation branch once, so assigning the option there is not enough if the property changes after a set has been used. The setter therefore also pushes the new value to every backing field that is already filled. It leaves the null ones alone, so setting the property does not create sets nobody asked for; they pick up the stored value on first access.

For the common pattern I also want a constructor that takes the entity connection and a merge option together. It chains to the existing one-argument constructor, so the container name is not repeated a fourth time, and then sets the property. I leave the parameterless and connection string constructors without a counterpart, since an object initializer on the new property does the same job for them. The header comment says the constructors differ only in how the connection is supplied, which stops being true, so it has to be reworded.

Take a context opened on a connection and a query over CROrganisation that returns 200 distinct rows. Under the present lines, enumerating it leaves 200 entries in the state manager. Opened with MergeOption.NoTracking under the new lines, the same query returns 200 objects and leaves no entries. LINQ queries take the merge option from the set they start from, so the callers' query syntax does not need to change.

Now take a sequence on one context: read CRContact with the default, set DefaultMergeOption to NoTracking, then read CRContact and CRCorrespondence. If the getters alone applied the option, the contact set would stay at AppendOnly while the correspondence set became NoTracking. With the setter updating the filled field, both are at NoTracking. Contacts loaded by the first read remain tracked, because the merge option governs later query executions and does not detach anything.

The consequence a caller must know is that changes to an entity read with NoTracking are not written by SaveChanges, so I will say that in the property's documentation. Additions are a separate matter: the AddTo methods attach a new entity for insertion, and the merge option only concerns query results, so they keep working. Existing contexts see no difference, because assigning AppendOnly explicitly gives the same result as leaving the framework default in place. If any entity depends on lazy loading of related data, its behaviour when untracked still has to be checked before a caller switches over.

Tests should pin down that a context built with the existing constructors reports AppendOnly on all three sets, and that one built with the new constructor and NoTracking reports NoTracking on all three. A further case should access one set, change the property, and check both that set and one first used afterwards, along with the fact that the cached instance is still the same object. An integration test could enumerate a set under NoTracking and assert that the state manager holds no unchanged entries.

@@ -1,8 +1,9 @@
 /*
  * Entity Framework ObjectContext over the contact, correspondence and organisation entity sets.
- * The constructors differ only in how the connection is supplied, and all use the same default
- * container name. Each set property creates its ObjectSet on first access and caches it in a
- * backing field. The AddTo methods attach a new entity to its set for insertion on the next
+ * The constructors differ in how the connection is supplied, and one also takes the merge option
+ * for the sets. All use the same default container name. Each set property creates its ObjectSet
+ * on first access, gives it the merge option of the context and caches it in a backing field.
+ * The AddTo methods attach a new entity to its set for insertion on the next
  * SaveChanges.
  */
 using System.Data.Objects;
@@ -31,6 +32,50 @@
         {
         }
 
+        /// <summary>
+        /// Opens the context on an existing connection and uses the given merge option for all
+        /// of its sets, for example MergeOption.NoTracking for code that only reads.
+        /// </summary>
+        public CRCorrespondenceDataContext(EntityConnection connection, MergeOption mergeOption)
+            : this(connection)
+        {
+            this.DefaultMergeOption = mergeOption;
+        }
+
+        private MergeOption _DefaultMergeOption = MergeOption.AppendOnly;
+
+        /// <summary>
+        /// The merge option that queries over the sets of this context use. The initial value,
+        /// AppendOnly, is also the default of Entity Framework. Entities read with NoTracking are
+        /// unknown to the context, so SaveChanges does not write changes made to them.
+        /// </summary>
+        public MergeOption DefaultMergeOption
+        {
+            get
+            {
+                return this._DefaultMergeOption;
+            }
+            set
+            {
+                this._DefaultMergeOption = value;
+
+                // Sets that already exist are cached and have to be updated here. The others
+                // take the value over when they are created.
+                if ((this._CRContact != null))
+                {
+                    this._CRContact.MergeOption = value;
+                }
+                if ((this._CRCorrespondence != null))
+                {
+                    this._CRCorrespondence.MergeOption = value;
+                }
+                if ((this._CROrganisation != null))
+                {
+                    this._CROrganisation.MergeOption = value;
+                }
+            }
+        }
+
 
         private ObjectSet<CRContact> _CRContact;
         public ObjectSet<CRContact> CRContact
@@ -44,6 +89,7 @@
                     // The string must match the entity set name in the conceptual model, or
                     // creating the set fails.
                     this._CRContact = base.CreateObjectSet<CRContact>("CRContact");
+                    this._CRContact.MergeOption = this._DefaultMergeOption;
                 }
                 return this._CRContact;
             }
@@ -57,6 +103,7 @@
                 if ((this._CRCorrespondence == null))
                 {
                     this._CRCorrespondence = base.CreateObjectSet<CRCorrespondence>("CRCorrespondence");
+                    this._CRCorrespondence.MergeOption = this._DefaultMergeOption;
                 }
                 return this._CRCorrespondence;
             }
@@ -70,6 +117,7 @@
                 if ((this._CROrganisation == null))
                 {
                     this._CROrganisation = base.CreateObjectSet<CROrganisation>("CROrganisation");
+                    this._CROrganisation.MergeOption = this._DefaultMergeOption;
                 }
                 return this._CROrganisation;
             }
